Reading a user's bindings always goes all the way down to the professionals' specialities and the services under them. Each extra speciality or service repeats the company, site and professional columns on another row, so a caller that only wants to know which companies, sites and professionals a user is tied to still pays for every combination and has to collapse the duplicates itself. Let callers ask for the bindings without specialities and services, whichever user key they use. Callers that ask for nothing special must keep getting exactly the rows they get today.

Both public overloads of `GetUserBindingsAsync` take a user key and nothing else, and both pass a WHERE clause and a parameter object to `HaceGetUserBindingsAsync`. That method has one SELECT with one fixed depth. The column list always ends with the `esp` and `presta` columns, and the join list always ends with the four left joins that lead from `prof` to `esp` and on to `presta`. Nothing a caller passes can make the query stop earlier.

That matters because the result is flat. The summary on the private method already says that rows multiply, and gives the case of one company with two sites and three professionals without specialities, which yields 6 rows. Give each of those professionals two specialities with four services each, and the present lines return 2 × 3 × 2 × 4 = 48 rows. The same 6 combinations of site and professional are in there, each repeated 8 times. A caller that only wants those 6 has to read all 48 and remove the duplicates.

The useful cut is right after the professional. Specialities hang off `prof.EntityID` and services hang off `esp.EntityID`, so these four joins form the tail of the chain, and no join after them depends on their aliases. They are all left joins, so they never remove a row; they only repeat it or fill its columns with null. Dropping them therefore leaves every company, site and professional combination in place and takes away only the repetition they cause.

I give both overloads an optional `incluirEspecialidades` argument that defaults to true and hand it on to the private method, where it is a required parameter. With the default, a call that passes only a user key still compiles and asks for the full depth. `UserServices` makes such a call, awaiting `GetUserBindingsAsync(userID)` on a fresh `UserBindingsIO`, and it needs no change. Putting the option on both overloads keeps the string key and the int key equal in what they can do. Overload resolution still rests on the type of the first argument, so the new bool cannot make a call ambiguous.

Inside the private method the tail becomes two text fragments, one for the columns and one for the joins. They have to move together: a column such as `esp.[EntRoleID]` without its join is a SQL error, and the joins without their columns would still multiply the rows while showing nothing for it. So a single `if` fills both, and when the option is off both stay empty strings. The fragments are constant text chosen by a bool, spliced in the same way as `clausulaWhere`, and the user value still travels as a Dapper parameter.

I considered a second SELECT for the short form, but it would repeat the person, company, site and professional columns and their joins, and the two copies would drift apart at the first new column. I also considered keeping the joins and adding a `distinct` over fewer columns. That would make the database build all 48 rows in the example just to fold them back to 6, and it could also merge rows that today come out separately for some other reason. Leaving the joins out avoids both problems.

A finer scale, with specialities but no services, is possible too. I leave it out because the speciality join already repeats the professional, so it would not give the one thing that is wanted here, a list that ends at the professional. One bool says that plainly, and a caller can write it as a named argument, which reads well at the call site.

Taking the 48-row example again, a call with `incluirEspecialidades: false` builds a query whose last columns are the site columns and whose last join is the one that brings in `prof_pers`. It returns 6 rows. The same user read without the argument gets the same columns and the same joins as before, in the same order, and so the same 48 rows. The only difference in that SQL text is a few blank lines around the fragments, which mean nothing to the server.

The second case worth working through is the one in the comment, where the three professionals have no specialities. The present lines return 6 rows whose speciality and service columns are null. The short form returns 6 rows in which those columns are missing altogether. Dapper only sets members for which it finds a column, and by default it skips a null value as well, so the objects should come out the same, provided `UserBindingsDTO` is a plain class with settable properties, which it probably is and which still has to be checked.

This has a consequence that callers should know about: in the short form an unset speciality can no longer be read as the professional having none. It only means that the caller did not ask. I state that in the parameter description of both overloads instead of leaving it to be found out. A user with no sites or no professionals is unaffected, since the joins for those levels stay where they are.

There is probably a gain in the database as well. The speciality description comes from `dbo.valores` applied to `esp.ConsolidatedXML`, which is likely evaluated for each row, and the short form does not call it for specialities at all. I do not rest the change on that, because the smaller result is reason enough and I have no measurements. The comments have to follow too: the opening one should mention the choice, and the summary with the 2 × 3 example should say when that count holds regardless of specialities.

A test against a small database should pin down three things. With one company, two sites and three professionals who each have two specialities of four services, the default call gives 48 rows and the short call gives 6, for the string key and for the int key alike. The distinct company, site and professional combinations must be equal in both results. And the short call must leave the speciality and service members unset on every row, even though the data holds values for them.

@@ -3,7 +3,8 @@
  * professionals, the professionals' specialities and those specialities' services. Two public
  * overloads differ only in which user key they match. Both hand a fixed WHERE clause and an
  * anonymous parameter object to one private method that holds the shared SELECT, and Dapper maps
- * its rows onto UserBindingsDTO.
+ * its rows onto UserBindingsDTO. A caller of either overload can leave out the specialities and
+ * services, and the rows then stop at the professionals.
  */
 using Zenmevo.Webfeel.IO;
 using NoPos.IO.DTOs;
@@ -18,7 +19,15 @@
 		{
 		}
 
-		public async Task<IEnumerable<UserBindingsDTO>> GetUserBindingsAsync(string userID)
+		/// <summary>
+		/// Matches on the user's EntityID.
+		/// </summary>
+		/// <param name="userID">EntityID of the user.</param>
+		/// <param name="incluirEspecialidades">
+		/// False stops the rows at the professionals. The speciality and service members are then left
+		/// unset, which does not mean that the professional has none.
+		/// </param>
+		public async Task<IEnumerable<UserBindingsDTO>> GetUserBindingsAsync(string userID, bool incluirEspecialidades = true)
 		{
 			string whereClause = "where usr.EntityID = @userID";
 			object parametros = new
@@ -26,14 +35,19 @@
 				userID,
 			};
 
-			return await HaceGetUserBindingsAsync(whereClause, parametros).ConfigureAwait(false);
+			return await HaceGetUserBindingsAsync(whereClause, parametros, incluirEspecialidades).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Matches on the user's EntRoleID instead, so an int key cannot stand in for the string
 		/// key of the other overload.
 		/// </summary>
-		public async Task<IEnumerable<UserBindingsDTO>> GetUserBindingsAsync(int userID)
+		/// <param name="userID">EntRoleID of the user.</param>
+		/// <param name="incluirEspecialidades">
+		/// False stops the rows at the professionals. The speciality and service members are then left
+		/// unset, which does not mean that the professional has none.
+		/// </param>
+		public async Task<IEnumerable<UserBindingsDTO>> GetUserBindingsAsync(int userID, bool incluirEspecialidades = true)
 		{
 			string whereClause = "where usr.EntRoleID = @userID";
 			object parametros = new
@@ -41,7 +55,7 @@
 				userID,
 			};
 
-			return await HaceGetUserBindingsAsync(whereClause, parametros).ConfigureAwait(false);
+			return await HaceGetUserBindingsAsync(whereClause, parametros, incluirEspecialidades).ConfigureAwait(false);
 		}
 
 
@@ -50,10 +64,34 @@
 		/// parameter. The inner joins drop a user with no company relation, which gives an empty
 		/// result. The left joins fill missing site, professional, speciality or service columns
 		/// with null. Rows multiply: one company with two sites and three professionals, none with
-		/// specialities, yields 2 × 3 = 6 rows.
+		/// specialities, yields 2 × 3 = 6 rows. Without incluirEspecialidades the count stays at 6
+		/// whatever specialities those professionals have.
 		/// </summary>
-		private async Task<IEnumerable<UserBindingsDTO>> HaceGetUserBindingsAsync(string clausulaWhere, object parametros)
+		private async Task<IEnumerable<UserBindingsDTO>> HaceGetUserBindingsAsync(string clausulaWhere, object parametros, bool incluirEspecialidades)
 		{
+			// The columns read aliases that only these joins define, so both fragments are filled in
+			// or left empty together.
+			string columnasEspecialidad = "";
+			string joinsEspecialidad = "";
+			if (incluirEspecialidades)
+			{
+				columnasEspecialidad = @"
+,esp.[EntRoleID]			EspecialidadEntRoleID
+,esp.[EntityID]				EspecialidadEntityID
+,dbo.valores('DESCRIPCION', esp.ConsolidatedXML)	EspecialidadDescription
+
+,presta.EntityID			PrestacionEntityID
+,presta.[Description]		PrestacionDescription
+";
+				joinsEspecialidad = @"
+left join EntityRelation prof_esp on prof.EntityID = prof_esp.EntityID and prof_esp.RolID = 403 and prof_esp.RolRelatedID = 997 and prof_esp.RelationType = 'profesional-especialidad'
+left join EntityRole esp on prof_esp.EntityRelatedID = esp.EntityID and esp.RoleID = 997
+
+left join EntityRelation esp_presta on esp.EntityID = esp_presta.EntityID and esp_presta.RolID = 997 and esp_presta.RolRelatedID is null and esp_presta.RelationType = 'especialidad-prestacion'
+left join Services presta on esp_presta.EntityRelatedID = presta.EntityID
+";
+			}
+
 			// ISDATE guards each dob cast, so a dob that is not a date yields a fixed fallback
 			// datetime instead of failing the whole query.
 			string sql = $@"
@@ -82,12 +120,7 @@
 ,sede.[EntityID]			SedeEntityID
 ,dbo.valores('DENOMINACION', sede.ConsolidatedXML)	SedeDescription
 
-,esp.[EntRoleID]			EspecialidadEntRoleID
-,esp.[EntityID]				EspecialidadEntityID
-,dbo.valores('DESCRIPCION', esp.ConsolidatedXML)	EspecialidadDescription
-
-,presta.EntityID			PrestacionEntityID
-,presta.[Description]		PrestacionDescription
+{columnasEspecialidad}
 
 from EntityRole usr
 inner join Person on usr.EntityID = Person.EntityID and usr.RoleID = 998
@@ -102,11 +135,7 @@
 left join EntityRole prof on rel_prof.EntityRelatedID = prof.EntityID and prof.RoleID = 403
 left join Person prof_pers on prof.EntityID = prof_pers.EntityID
 
-left join EntityRelation prof_esp on prof.EntityID = prof_esp.EntityID and prof_esp.RolID = 403 and prof_esp.RolRelatedID = 997 and prof_esp.RelationType = 'profesional-especialidad'
-left join EntityRole esp on prof_esp.EntityRelatedID = esp.EntityID and esp.RoleID = 997
-
-left join EntityRelation esp_presta on esp.EntityID = esp_presta.EntityID and esp_presta.RolID = 997 and esp_presta.RolRelatedID is null and esp_presta.RelationType = 'especialidad-prestacion'
-left join Services presta on esp_presta.EntityRelatedID = presta.EntityID
+{joinsEspecialidad}
 
 {clausulaWhere}
 ";
